The list control draws its text and then every value at one fixed font size, without ever looking at its own height. Once the lines need more room than the control has, the last ones run off the bottom edge, and nothing tells the reader that values are missing. The whole stack should fit inside the control where possible: smaller lettering when the room is short, down to a size that is still readable. If it still does not fit, the leftover lines should give way to a visible "..." at the end. Stacks that already fit must keep their present size and positions.

The present PrintTexts is a single forward pass. It sets Tp to 5, draws the control's own Text, moves Tp down by the measured height plus 2, and repeats that for every non-empty string in _lstTexts. Height is never consulted in that loop. PrintThisText measures a line, sets the rectangle to that line's measured height and draws it wherever Tp happens to be, even when that is already below the bottom edge of the control.

The cause is that measuring and drawing are tied together. By the time the code learns how tall a line is, it is about to draw it, and the lines above are already on the surface. No decision about the stack as a whole is possible in that order. So the heart of the change is to know the bottom of the stack before the first DrawString, and only then to choose a font size and a set of lines.

This matters for the way the control is used. SpSearchData derives from it and calls SetValues either with a text and an empty list, or with a text and a list of values. The second form has no upper limit on the number of lines, and a reader who sees three values has no way to tell that there were five. A silent cut in something that presents a list is worse than small print.

I take a numeric case, assuming that a line measures 16 pixels in the default font and that the control is 60 pixels high. With a text and four values, the present lines draw at tops 5, 23, 41, 59 and 77. The fourth line shows one row of pixels at most, and the fifth lies wholly outside. With the new lines the bottom comes out first: 5 plus five times 16 plus four gaps of 2, which is 93. That is more than 60, so nothing is drawn at that size and the next smaller one is tried.

Continuing the same case, I assume a line measures 10 pixels at size 6. The bottom is then 63, still over 60, and no smaller size is allowed. The last value is replaced by "...", which leaves the bottom at 63, so the value just above the mark goes as well and the bottom becomes 51. What appears is the text, two values and the mark, at tops 5, 17, 29 and 41. The reader sees fewer lines than exist, but is told so.

The opposite case has to stay as it is. A text and one value at 16 pixels each have their tops at 5 and 23 now, and the bottom is 39. Under the new lines the first attempt already fits in 60, so the loop draws straight away with the same start of 5, the same gap of 2 and the same truncation of the measured height to an int. The font used there is built from the family, size, style and unit of Font, so it should look the same as drawing with Font itself.

I go down one unit at a time and stop before the size would fall under 6. From the default of 10 that gives 10, 9, 8, 7 and 6, so at most five sizes are tried per paint, which is cheap for a handful of short strings. Computing the size from the ratio of heights looks tempting, but wrapping makes it unreliable: a smaller font also fits more words on a row, so a value that takes two rows at 10 may take one at 8. Trying real sizes and measuring them respects that. If a caller sets a font already smaller than 6, no shrinking happens and the code goes directly to the cut.

I do not assign the smaller size to the Font property. That would lose the size the owner chose, so the text could not grow back when a shorter list arrives, and changing Font during painting would probably ask for another repaint. A temporary font inside a using block avoids both, and the continue statement leaves that block properly, so each rejected size is disposed before the next one is created.

Two other routes come to mind. The control could raise its own Height to suit the lines, but then it would push against whatever layout holds it, and the callers do not expect that. It could also scroll, which needs input handling and a remembered offset, far more machinery than a short list of values deserves. Shrinking and then marking the cut keeps everything inside the painting code, and no caller has to change.

One trap is the list itself. SetValues keeps the caller's instance, and its comment promises that later changes to that list show up on the next repaint. Removing entries from _lstTexts while cutting would damage the caller's data and make values vanish for good. So PrintTexts collects the text and the non-empty strings into a fresh list on every paint, and the cut touches only that one. The promise in the comment still holds, and I extend it with what happens when room is short.

The edge cases are mostly about very small stacks. The text is always the first entry and is never removed, even when it is empty; an empty text still takes its gap of 2, as it does today. If the text is the only entry and is too tall at the smallest size, there is nothing to leave out, so it stays clipped at the bottom, just smaller than before. If there is a text and one value that is simply too tall, the value becomes "...". In an extremely low control the mark itself may fall outside, and I accept that.

The field Tp loses its purpose once the running top is a local variable in PrintTexts. I drop it along with its starting value in the constructor, and correct the header comment that describes it. The numbers 5 and 2 get names, because they are now needed both for finding the bottom and for drawing, and the two must agree. For the same reason a single helper does the measuring, so that the wrap width, the column width less 1, cannot differ between deciding and drawing. The one thing I still want to check is that a change of height repaints the whole control; that probably depends on the base class.

A test should paint into a bitmap at a few heights. It should pin down that a stack that fits gives the same picture as before, that a slightly tall one keeps all its lines in smaller type, and that a far too long one ends with the mark inside the bounds. It should also check that the list handed to SetValues has the same entries after painting, and that Font still reports its original size. Exact pixel heights vary with the installed fonts, so I would compare positions against measured values and not against fixed numbers.

@@ -2,8 +2,9 @@
  * Draws an icon with a vertical stack of centred text lines, in response to the RePrinted event of
  * its EmptyTuchButton base. The image sits at the top corner: left by default, right when
  * RightToLeft is Yes. Text comes first, then each non-empty string from _lstTexts, each placed in
- * a column beside the image. SetValues replaces both the text and the lines, then repaints. The
- * field Tp carries the running top position between PrintTexts and PrintThisText.
+ * a column beside the image. SetValues replaces both the text and the lines, then repaints.
+ * PrintTexts measures the whole stack before it draws. A stack taller than the control is drawn
+ * in a smaller font, and if the smallest one is still too tall, the last lines give way to "...".
  */
 using Dalratra.Classes;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
         }
         System.Drawing.Size _igSize;
 
-        int Tp;
+        // Top of the first line, and the space between two lines, in pixels.
+        const int TopGap = 5;
+        const int LineGap = 2;
+        // The font is never shrunk below this size, in the unit of the Font property.
+        const float MinFontSize = 6F;
+        const string CutMark = "...";
+
         internal List<string> _lstTexts;
         /// <summary>
         /// Stores the given list instance as it is, so changes the caller makes to it later also
-        /// appear on the next repaint.
+        /// appear on the next repaint. Painting never changes the list, even when some of its
+        /// lines are left out for want of room.
         /// </summary>
         internal void SetValues(string Txt, List<string> Values)
         {
@@ -54,25 +62,68 @@
         }
         void PrintTexts(System.Drawing.Graphics n)
         {
-            Tp = 5;
-                Tp += PrintThisText(this.Text, n) + 2;
+            // A separate list, because CutTexts may remove lines from it.
+            List<string> Lines = new List<string>();
+            Lines.Add(this.Text);
+            foreach (string s in _lstTexts)
+            {
+                if (s.Length > 0)
+                    Lines.Add(s);
+            }
 
-                foreach (string s in _lstTexts)
+            for (float Sz = Font.Size; ; Sz--)
+            {
+                using (System.Drawing.Font Fnt = new System.Drawing.Font(Font.FontFamily, Sz, Font.Style, Font.Unit))
                 {
-                    if (s.Length > 0)
-                        Tp += PrintThisText(s, n) + 2;
+                    if (GetBottom(Lines, Fnt, n) > Height)
+                    {
+                        if (Sz - 1 >= MinFontSize)
+                            continue;
+                        CutTexts(Lines, Fnt, n);
+                    }
+
+                    int Top = TopGap;
+                    foreach (string s in Lines)
+                        Top += PrintThisText(s, Top, Fnt, n) + LineGap;
+                    return;
                 }
+            }
+        }
+        /// <summary>
+        /// Puts the mark in place of the last line, then removes the lines above it until the
+        /// stack fits. The first line always stays.
+        /// </summary>
+        void CutTexts(List<string> Lines, System.Drawing.Font Fnt, System.Drawing.Graphics n)
+        {
+            if (Lines.Count < 2)
                 return;
+
+            Lines[Lines.Count - 1] = CutMark;
+            while (Lines.Count > 2 && GetBottom(Lines, Fnt, n) > Height)
+                Lines.RemoveAt(Lines.Count - 2);
         }
-        int PrintThisText(string Txt, System.Drawing.Graphics n)
+        int GetBottom(List<string> Lines, System.Drawing.Font Fnt, System.Drawing.Graphics n)
         {
-            System.Drawing.RectangleF Arc = GetRc(Tp);
-            // Wraps to the column width less 1 and shrinks the rectangle to the measured height,
-            // so the centred text sits inside its own band.
-            System.Drawing.SizeF SzF = n.MeasureString(Txt, Font, (int)Arc.Width - 1);
+            // There is no gap after the last line.
+            int Bottom = TopGap - LineGap;
+            foreach (string s in Lines)
+                Bottom += (int)MeasureText(s, Fnt, n).Height + LineGap;
+            return Bottom;
+        }
+        System.Drawing.SizeF MeasureText(string Txt, System.Drawing.Font Fnt, System.Drawing.Graphics n)
+        {
+            // Wraps to the column width less 1.
+            return n.MeasureString(Txt, Fnt, (int)GetRc(TopGap).Width - 1);
+        }
+        int PrintThisText(string Txt, int Top, System.Drawing.Font Fnt, System.Drawing.Graphics n)
+        {
+            System.Drawing.RectangleF Arc = GetRc(Top);
+            // Shrinks the rectangle to the measured height, so the centred text sits inside its
+            // own band.
+            System.Drawing.SizeF SzF = MeasureText(Txt, Fnt, n);
 
             Arc.Height = SzF.Height;
-            n.DrawString(Txt, Font, System.Drawing.Brushes.Black, Arc, Frmt);
+            n.DrawString(Txt, Fnt, System.Drawing.Brushes.Black, Arc, Frmt);
             return (int)SzF.Height;
         }
 
@@ -98,12 +149,12 @@
         public TestListTexts()
         {
             _igSize = new System.Drawing.Size(24, 24);
-            Tp = 2;
             Frmt = new System.Drawing.StringFormat();
                 Frmt.Alignment = System.Drawing.StringAlignment.Center;
                 Frmt.LineAlignment = System.Drawing.StringAlignment.Center;
             // The defaults are a 24×24 icon from the project resources, bold 10 pt Arial, and text
-            // centred both ways.
+            // centred both ways. The font size is the largest one used: PrintTexts goes down from
+            // it when the lines need more room.
             _img = Dalratra.Properties.Resources.SearchS;
 
             Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
